The uninstall page leaves no record of what the user picked or why they were held on the page. If the removal later looks wrong, nobody can tell which packages were kept, whether logs and configuration were deleted, or which running processes blocked the step.

NextClicked splits the "DeinstallPackages" entry into file names and asks the settings which processes must not run. If any of them are running, it shows a CustomMessageBox and returns false. That warning exists only on screen. When the checks pass, the method turns the checkbox states into SavedValues entries: "0" under the bare file name for an unchecked optional package, "DeleteAll" holding the folder list, and "LeaveSomeComponentsInstalled". It then jumps to the installation page. Nothing about these decisions is written anywhere, so a support log cannot show what the uninstall was told to do.

The file has no logging facility of its own. I use System.Diagnostics.Trace from the standard library rather than bringing in a dependency. I fully qualify it, the same way the file already writes System.Text.StringBuilder and Microsoft.Win32.Registry, so no using directive is needed. Trace output goes to whatever listeners the host configures. With no configuration it goes only to the attached debugger, so behaviour for users does not change. I use the format-with-arguments overloads so that a process or file name containing braces is not read as a format item.

I add two diagnostics. The first is a warning when processes block the step, listing the same joined names the message box shows. The second is an informational summary just before ShowAnotherPage. It lists every package from "DeinstallPackages", the optional ones left in place, and the values of mk_DeleteAllChk.Checked and lb_LeaveSomeComponentsInstalled. I rebuild the kept list in its own short loop over mk_OptionalChkList instead of threading it through the existing loop, which keeps the SavedValues logic untouched. Return values, SavedValues contents and the message box text stay exactly as they are.

Take a required a.msi and an optional b.msi left unchecked, with the delete box unchecked. Today the page moves on silently. With the change, the trace reads "Uninstall choices: packages [a.msi, b.msi], kept [b.msi], DeleteAll False, LeaveSomeComponentsInstalled True". If a forbidden process such as x.exe is running, the user still sees the same box and stays on the page, and the trace also records "Uninstall blocked by running processes: x.exe". A test with a trace listener attached should check both messages. It should also confirm that SavedValues and the return values are unchanged.

@@ -189,6 +189,8 @@
             if (lk_ProcessesRunning.Count > 0)
             {
                 string ls_MessageString = string.Join(@", ", lk_ProcessesRunning.ToArray());
+                // Record the blocking processes as well, the message box alone leaves no trace.
+                System.Diagnostics.Trace.TraceWarning(@"Uninstall blocked by running processes: {0}", ls_MessageString);
                 CustomMessageBox.Show(string.Format(Ressources.Language.ProcessRunning, ls_MessageString), Ressources.Language.ProcessRunningTitle
                     , MessageBoxButtons.OK, CustomMessageBoxIcon.Exclamation, FindForm());
                 // Returning false keeps the user on this page until the processes are closed.
@@ -230,6 +232,19 @@
                 mk_Wizard.SavedValues[@"LeaveSomeComponentsInstalled"] = "1";
             }
 
+            // Summarise the final choices so the removal can be traced afterwards.
+            List<string> lk_KeptPackages = new List<string>();
+            foreach (KeyValuePair<string, CheckBox> lk_Var in mk_OptionalChkList)
+            {
+                if (!lk_Var.Value.Checked)
+                {
+                    lk_KeptPackages.Add(lk_Var.Key);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(@"Uninstall choices: packages [{0}], kept [{1}], DeleteAll {2}, LeaveSomeComponentsInstalled {3}",
+                string.Join(@", ", lk_DeinstallList), string.Join(@", ", lk_KeptPackages.ToArray()),
+                mk_DeleteAllChk.Checked, lb_LeaveSomeComponentsInstalled);
+
             // The jump to the installation page is made explicitly here rather than through this
             // method's return value.
             mk_Wizard.ShowAnotherPage(typeof(WizardPage_Installation));
